Breaking a skill makes it look as if it has just been started. A skill with a casting time reads as protected for another 0.8 seconds after it is broken, even if it was idle and never cast, and the elapsed-time part of the movement check starts over too. A broken cast has nothing left to protect, so protection should end at the break and stay off until the skill is next prepared. Movement timing should count from the real preparation. The one second wait before a broken skill is valid again must stay.

The trouble comes from one field doing two jobs. mPrepareUseSkillTime is set when PrepareUse starts the skill, and Breaked sets it again to the current time. For the reuse wait that is what we want, because a broken skill should not be picked again straight away. For anything that asks how long ago the skill was prepared, it gives a wrong answer.

isProtecting is where it shows most. Its comment says it is true for a casting skill during the first 0.8 seconds after PrepareUse, but it only compares the current time with mPrepareUseSkillTime. After a break that field holds the moment of the break, so the property opens a fresh protection window at exactly the point where the cast has ended. Breaked does this in all three states, including idle, so a casting skill that was never prepared also becomes protected by being broken.

Take a skill with a 2 second casting time and a 0.8 second action time, prepared at 20.0 and broken at 21.5. At 22.0 the present code computes 0.5, which is below 0.8, and reports the skill as protected. Its real window closed at 20.8. With the new code the break has switched protection off, so the same read at 22.0 is false.

CanMove has the same flaw in a quieter form. One of its conditions compares the time since mPrepareUseSkillTime with totalActTime, and the comment again says the time runs from PrepareUse. In the example that total is 2.8 seconds, so the condition alone holds from 22.8 if measured from the preparation, but only from 24.3 once the break has moved the start. Breaked also calls ActionOver, which probably makes performingActionOvered true and hides this most of the time. I still want the time condition to be right by itself, since SkillAction relies on CanMove for its current skill.

My answer is to give the reuse wait its own start time. mReuseWaitStartTime is written by both PrepareUse and Breaked, which is exactly how the old field behaved, while mPrepareUseSkillTime goes back to meaning only the last real preparation. CanMove then needs no change to its condition, just a comment that states the break does not restart the time.

Separating the times is not quite enough for protection. If the same skill is prepared at 20.0 and broken at 20.3, the preparation is only 0.5 seconds old at 20.5, and a pure time comparison would still say protected. So I also keep a flag, mProtectOpened, which PrepareUse raises and Breaked lowers. At 20.5 the present code gives true because it measures 0.2 seconds from the break, and the new code gives false because the flag is down.

I considered comparing a break time with the preparation time instead of using a flag. Time.unscaledTime does not advance within a frame, so a prepare and a break in the same frame would carry equal values, and the order of the two calls would be lost. With the flag, whichever call comes last decides. Clearing mPrepareUseSkillTime to zero on a break is also tempting, but zero is a legitimate early time, so protection could still read true in the first 0.8 seconds of the run. The flag also covers a skill that has not been prepared since its last reset.

The two validity checks must not shift. Both require no cooldown, a state of idle or prepareUse, and at least 1 second since the skill was prepared or broken; validForSelf adds the 0.2 second gap on the role. As both now have to measure from the new start time, I put the common part in one private property, isReuseReady, so they cannot end up reading different clocks. In the first example a read at 22.4 is still refused and one at 22.5 passes the wait, the same as today. The property still calls UpdateCD before looking at the state, and the role is still only consulted once the shared conditions hold.

In Breaked, the switch assigns the same value in each of the three states, and SkillState has only those three. A single assignment to the wait start does the same work, and lowering the flag sits beside it. The call to ActionOver and the removal of both timers stay in their present order. I leave skillState alone: a break does not change it today, and resetting it would be a separate decision with its own effect on cooldown handling.

DoResetModel has to clear the new fields together with the old one. Otherwise a model that is reset and filled with another config could inherit an open window or a reuse wait from its previous life. PrepareUse sets both only after its early returns, so a call on a skill that is not controlled, or that is already in Used, opens no protection and restarts no wait.

For callers, the visible differences are limited to what follows a break: isProtecting becomes false at once, and the elapsed part of CanMove is no longer pushed back. SkillCmd calls Breaked on a skill, and that call needs no change. Any code that reads isProtecting right after a break has to be checked in case it leans on the accidental extra window, though the property's own comment gives it no reason to.

A test should pin down the prepared-then-broken case both inside and after the original 0.8 seconds, with protection false in each. It should also break an idle casting skill that was never prepared, then prepare a broken skill again and see protection return for 0.8 seconds. Next to those belongs a check that validForManual stays false until a full second after the break, since that is the behaviour most easily lost when the two times are pulled apart.

@@ -96,31 +96,34 @@
     {
         get
         {
-            // True for a casting skill during the first 0.8 seconds after PrepareUse.
-            return (isSinging && (Time.unscaledTime - mPrepareUseSkillTime) < cProtectingTotalTime);
-        }
-    }
-    public bool validForManual
+            // True for a casting skill during the first 0.8 seconds after PrepareUse. A skill that
+            // was broken, or not prepared since the last reset, has no cast to protect.
+            if (!isSinging || !mProtectOpened)
+                return false;
+            return (Time.unscaledTime - mPrepareUseSkillTime) < cProtectingTotalTime;
+        }
+    }
+    /// <summary>
+    /// Shared by validForManual and validForSelf: not in cooldown, not in Used, and at least
+    /// 1 second since this skill last prepared or was broken.
+    /// </summary>
+    private bool isReuseReady
     {
         get
         {
             UpdateCD();
-            // Also needs at least 1 second since this skill last prepared or was broken.
-            var result = !atCDing && (skillState == SkillState.idle || skillState == SkillState.prepareUse) && 
-                    (Time.unscaledTime - mPrepareUseSkillTime) >= 1f;
-            return result;
-        }
-    }
+            return !atCDing && (skillState == SkillState.idle || skillState == SkillState.prepareUse) &&
+                    (Time.unscaledTime - mReuseWaitStartTime) >= cReuseWaitTime;
+        }
+    }
+    public bool validForManual { get { return isReuseReady; } }
     public bool validForSelf
     {
         get
         {
-            UpdateCD();
             // Adds a 0.2 second gap since the role last prepared any skill.
-            var result = !atCDing && (skillState == SkillState.idle || skillState == SkillState.prepareUse) && 
-                    (Time.unscaledTime - mPrepareUseSkillTime) >= 1f &&
+            return isReuseReady &&
                     (Time.unscaledTime - role._lastPrepareUseSkillTime) >= 0.2f;
-            return result;
         }
     }
 
@@ -149,6 +152,8 @@
         playerSkill = null;
         mExtModel = null;
         mPrepareUseSkillTime = 0;
+        mReuseWaitStartTime = 0;
+        mProtectOpened = false;
 
         // Cancelling both timers means a reset model keeps no pending callbacks.
         TimerService.RemoveRealtimer(SingOver);
@@ -199,7 +204,7 @@
     public override bool CanMove()
     {
         // Movement is allowed once the action is over, once sing plus action time has passed since
-        // PrepareUse, or when the move mask allows it.
+        // PrepareUse (a break does not restart that time), or when the move mask allows it.
         return performingActionOvered 
             || (Time.unscaledTime - mPrepareUseSkillTime) >= totalActTime
             || RoleMoveLayer.LayerInMask(RoleMoveLayer.gMove, moveMask);
@@ -255,7 +260,14 @@
     }
 
     const float cProtectingTotalTime = 0.8f;
+    // Seconds a skill has to wait after it was prepared or broken before it is valid again.
+    const float cReuseWaitTime = 1f;
+    // When PrepareUse last started this skill. Breaked leaves it alone.
     private float mPrepareUseSkillTime;
+    // Start of the reuse wait, restarted by both PrepareUse and Breaked.
+    private float mReuseWaitStartTime;
+    // Set by PrepareUse and cleared by Breaked, so a break ends the protection at once.
+    private bool mProtectOpened;
 
     void ActionOver(Realtimer rt)
     {
@@ -280,6 +292,8 @@
         mPrepareUseSkillTime = Time.unscaledTime;
         // The role stores the same time so validForSelf can apply its cross-skill gap.
         role._lastPrepareUseSkillTime = mPrepareUseSkillTime;
+        mReuseWaitStartTime = mPrepareUseSkillTime;
+        mProtectOpened = true;
 
         var skillTime = totalActTime;
         // 动作时间不存在或者太短
@@ -347,28 +361,13 @@
 
     public void Breaked()
     {
-        // Ends the action and cancels both timers, then restarts mPrepareUseSkillTime in every
-        // state, so validForManual waits another second.
+        // Ends the action and cancels both timers, then restarts the reuse wait in every state,
+        // so validForManual and validForSelf wait another second.
         ActionOver(null);
         TimerService.RemoveRealtimer(SingOver);
         TimerService.RemoveRealtimer(ActionOver);
-        switch (skillState)
-        {
-            case SkillState.idle:
-                {
-                    mPrepareUseSkillTime = Time.unscaledTime;
-                    break;
-                }
-            case SkillState.prepareUse:
-                {
-                    mPrepareUseSkillTime = Time.unscaledTime;
-                    break;
-                }
-            case SkillState.Used:
-                {
-                    mPrepareUseSkillTime = Time.unscaledTime;
-                    break;
-                }
-        }
+        mReuseWaitStartTime = Time.unscaledTime;
+        // The cast is gone, so isProtecting stays false until the next PrepareUse.
+        mProtectOpened = false;
     }
 }
